The horizontal position editor does not keep the element and the radio buttons cleanly in sync.

Assigning an element can write stray anchors to it. When a button loses its tick, its handler writes that button's anchor before the correct one lands. Clicking a button writes twice for the same reason. Clearing the element leaves the old selection ticked and the buttons clickable, although a click does nothing.

The editor should change the element only when the user actually picks a different anchor. It should show an empty, disabled group when there is no element. Hosts should be told when the anchor changes and should be able to re-sync the buttons after an outside change.

Each of the three radio buttons has a CheckedChanged handler. The handler writes its fixed anchor into element.HorizontalPosition.Anchor whenever an element is set. The catch is that CheckedChanged fires both when a button gains its tick and when it loses it. The handlers never look at whether their button is now checked. So the button being unticked also writes its own anchor, even though that is exactly the anchor the user is moving away from.

This shows up most clearly in the CurrentElement setter. It stores the element first, on purpose, so the handlers can see it. Then it sets rbLeft, rbCenter and rbRight in turn from the element's anchor.

Take an element whose anchor is Centered, assigned while rbLeft is still ticked from the previous element. Setting rbLeft.Checked to false raises rbLeft_CheckedChanged. Because element is no longer null, the handler sets the anchor to LeftTop. Next, rbCenter.Checked becomes true and its handler sets Centered again. Setting rbRight.Checked to false changes nothing, so it raises nothing. The element ends up correct, but merely showing it in the editor wrote to it twice, and one of those writes was wrong. If the anchor's setter dirties the document or redraws, selecting an element is enough to do that.

A user click has the same shape. Say Left is ticked and the user picks Right. WinForms probably unticks the sibling as part of checking the new button, so rbLeft's handler writes LeftTop and then rbRight's handler writes RightBottom. The final state is right, but the sequence is noisy, and any listener would see two changes.

The null case has a separate flaw. Assigning null stores null and leaves the buttons as they were, so the old element's anchor stays ticked. The buttons stay enabled too. A click moves the tick, but the handler does nothing because element is null. The control then shows a selection that belongs to nothing.

The control also offers no way for its host to learn that the user changed the anchor, for example to redraw a preview. If the anchor changes elsewhere, say through an undo, the only way to re-sync is to assign CurrentElement again. Today that brings back the stray writes described above.

My fix has three parts. First, I funnel the three handlers into one private method that takes the button and its anchor. That method returns early when the control is updating itself, when there is no element, or when the button is not checked. The last check is what stops the button losing its tick from writing. If the element already has the chosen anchor, it also returns without writing. Otherwise it writes the anchor and raises a new event through a protected virtual OnAnchorChanged, in the usual WinForms pattern. The event carries a Category attribute from System.ComponentModel, which the file already imports.

Second, I add an updating flag that suppresses the handlers while the control moves the buttons itself. Checking sender.Checked alone is not enough for the setter. With the element on Centered and rbRight ticked, setting rbLeft false is now harmless. But loading an element whose anchor is LeftTop while rbRight is ticked goes differently: setting rbLeft true unticks rbRight, and then rbLeft's own handler sees a checked button and writes LeftTop. That write happens to be redundant, and the equality check would catch it. Still, I would rather the display path write nothing at all than rely on that.

Third, I add a public RefreshFromElement method for the outside-change case. It sets the flag inside try/finally, so an exception while reading the anchor cannot leave the control deaf to clicks. The CurrentElement setter becomes "store, then refresh".

I also considered keeping the three handlers as they are and adding only the Checked test to each. That fixes the click path but not the loading path, and it copies the same logic three times. I also considered rewiring InitializeComponent to use one shared handler that looks up the anchor from the sender. That rewrites the designer-managed block and hides which button maps to which anchor. Keeping the three named handlers, each passing its own anchor, leaves the LeftTop/Centered/RightBottom mapping and its comment where they are now.

For the null case, the private UpdateButtons clears all three buttons and disables gbPosition. With an element, it ticks the matching button and enables the group. The constructor calls RefreshFromElement, so a newly built control starts disabled and empty rather than enabled with nothing to edit. The designer main form constructs the control without an element and probably assigns CurrentElement once something is selected. Until then, the group is greyed out. That is the intended visible change.

If an element's anchor matches none of the three values, all three buttons end up unticked. That is the same outcome as before, but now it happens without side effects.

One edge case is the user clicking the button that is already ticked. No CheckedChanged fires, so nothing is written and no event is raised. Another is a handler of the new event that assigns a different CurrentElement. That goes through the updating flag and writes nothing, and when it returns the flag is clear again. The header comment describes the old behaviour, including "the handlers do nothing while no element is set", so I rewrite it. The setter comment about handlers seeing the element also goes, because the handlers now ignore the load on purpose.

The existing test gets the control through an Edit helper with an element and then sets rbRight.Checked to true. That still writes RightBottom when the element held another anchor: the group is enabled, the flag is clear, and the button is checked.

New tests should pin down four things. Assigning an element leaves its anchor untouched and raises no event, whatever the previous tick. Checking rbRight on a LeftTop element yields RightBottom and exactly one event. Assigning null leaves all three unchecked and the group disabled. RefreshFromElement picks up an anchor changed directly on the element, without writing.

@@ -1,8 +1,11 @@
 /*
  * Lets a user pick a stamp element's horizontal anchor from three radio buttons and keeps the
  * buttons in step with the element. Assigning CurrentElement stores the element and ticks the
- * button that matches its HorizontalPosition.Anchor. Each button's CheckedChanged handler writes
- * its anchor back to HorizontalPosition. The handlers do nothing while no element is set.
+ * button that matches its HorizontalPosition.Anchor without writing anything back; a null value
+ * clears all three buttons and disables the group. When the user ticks a button whose anchor
+ * differs from the element's, that anchor is written to HorizontalPosition and AnchorChanged is
+ * raised. The button that loses its tick writes nothing. RefreshFromElement re-reads the anchor
+ * after it has been changed elsewhere.
  */
 using System;
 
@@ -17,15 +20,23 @@
 	public class ElementHorizontalPositionControl : System.Windows.Forms.UserControl, IElementControl
 	{
 		private StampElement element = null;
+		// Set while the buttons are being brought in line with the element, so the
+		// CheckedChanged handlers do not write back what was just read.
+		private bool updating = false;
 		private System.Windows.Forms.GroupBox gbPosition;
 		private System.Windows.Forms.RadioButton rbLeft;
 		private System.Windows.Forms.RadioButton rbRight;
 		private System.Windows.Forms.RadioButton rbCenter;
 		private System.ComponentModel.Container components = null;
 
+		// Raised after the user has picked a different horizontal anchor for the current element.
+		[Category("Property Changed")]
+		public event EventHandler AnchorChanged;
+
 		public ElementHorizontalPositionControl()
 		{
 			InitializeComponent();
+			RefreshFromElement();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -105,27 +116,42 @@
 
 		private void rbLeft_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (element != null)
-			{
-				// Left maps to LeftTop because one Anchor enum serves both axes; Center and Right
-				// map to Centered and RightBottom.
-				element.HorizontalPosition.Anchor = GarbeNo.Stamp.Core.Anchor.LeftTop;
-			}
+			// Left maps to LeftTop because one Anchor enum serves both axes; Center and Right
+			// map to Centered and RightBottom.
+			ApplyAnchor(rbLeft, GarbeNo.Stamp.Core.Anchor.LeftTop);
 		}
 
 		private void rbCenter_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (element != null)
-			{
-				element.HorizontalPosition.Anchor = GarbeNo.Stamp.Core.Anchor.Centered;
-			}
+			ApplyAnchor(rbCenter, GarbeNo.Stamp.Core.Anchor.Centered);
 		}
 
 		private void rbRight_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (element != null)
-			{
-				element.HorizontalPosition.Anchor = GarbeNo.Stamp.Core.Anchor.RightBottom;
+			ApplyAnchor(rbRight, GarbeNo.Stamp.Core.Anchor.RightBottom);
+		}
+
+		private void ApplyAnchor(RadioButton button, GarbeNo.Stamp.Core.Anchor anchor)
+		{
+			// CheckedChanged is raised for the button that loses its tick as well as for the
+			// one that gains it; only the latter carries the user's choice.
+			if (updating || element == null || !button.Checked)
+			{
+				return;
+			}
+			if (element.HorizontalPosition.Anchor == anchor)
+			{
+				return;
+			}
+			element.HorizontalPosition.Anchor = anchor;
+			OnAnchorChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnAnchorChanged(EventArgs e)
+		{
+			if (AnchorChanged != null)
+			{
+				AnchorChanged(this, e);
 			}
 		}
 
@@ -150,18 +176,42 @@
 			}
 			set
 			{
-				// The element is stored before the buttons are set, so the CheckedChanged handlers
-				// raised by the next lines already see it. A null value is stored but leaves the
-				// buttons as they were.
+				// Showing an element never writes to it; a null value clears and disables the buttons.
 				element = value;
-				if (value != null)
-				{
-					GarbeNo.Stamp.Core.Anchor anchor = value.HorizontalPosition.Anchor;
-					rbLeft.Checked = anchor == GarbeNo.Stamp.Core.Anchor.LeftTop;
-					rbCenter.Checked = anchor == GarbeNo.Stamp.Core.Anchor.Centered;
-					rbRight.Checked = anchor == GarbeNo.Stamp.Core.Anchor.RightBottom;
-				}
-			}
+				RefreshFromElement();
+			}
+		}
+
+		// Brings the buttons back in line with the current element, for example after its
+		// horizontal anchor has been changed elsewhere. Nothing is written to the element.
+		public void RefreshFromElement()
+		{
+			updating = true;
+			try
+			{
+				UpdateButtons();
+			}
+			finally
+			{
+				updating = false;
+			}
+		}
+
+		private void UpdateButtons()
+		{
+			if (element == null)
+			{
+				rbLeft.Checked = false;
+				rbCenter.Checked = false;
+				rbRight.Checked = false;
+				gbPosition.Enabled = false;
+				return;
+			}
+			GarbeNo.Stamp.Core.Anchor anchor = element.HorizontalPosition.Anchor;
+			rbLeft.Checked = anchor == GarbeNo.Stamp.Core.Anchor.LeftTop;
+			rbCenter.Checked = anchor == GarbeNo.Stamp.Core.Anchor.Centered;
+			rbRight.Checked = anchor == GarbeNo.Stamp.Core.Anchor.RightBottom;
+			gbPosition.Enabled = true;
 		}
 
 	}
